An assigned pick info only learns which shipping order it belongs to when waitAssignInfoLists happens to be read. Running number code that goes through splitDetails or mutilPiecePickCaseDetails first gets infos whose ShippingOrderId is still empty, or left over from earlier, so numbers can end up under the wrong key. All three should hand out infos carrying the order id of their own line, whichever is read first. The order lines, their sequence, the info lists themselves and the CombineCase selection must stay as they are.

The three properties look at the same data, the order lines inside skuOrderDetails and the ASSIGN_INFO_LIST each of them holds, but they do not leave it in the same state. waitAssignInfoLists writes n.SHIPPING_ORDER_ID into the ShippingOrderId of every info as a side effect of its Select. splitDetails and mutilPiecePickCaseDetails flatten the same lines and hand out the same info objects without that write. So whether an info knows its order depends on which property was touched first, and nothing in the names or signatures says so.

Take one order line with SHIPPING_ORDER_ID "SO1" holding a single info whose ShippingOrderId is null. Reading splitDetails now gives a dictionary with that line and its list, and the info inside still has null. Read waitAssignInfoLists, and the very same info says "SO1", even through the dictionary obtained earlier, because the lists are shared references. With the stamping done for every property, the first read of splitDetails already yields "SO1". Likewise a line for "SO2" with an info in WavePickTaskMode.CombineCase is selected by mutilPiecePickCaseDetails today with its info unstamped; afterwards the same line is selected and its info says "SO2".

The cause is that the stamp lives in one consumer rather than in the step all three share. I put that step in one private property, stampedOrderDetails, which flattens skuOrderDetails, stamps the infos, and returns the lines; the three properties then only project or filter what it returns. Copying the ForEach into the other two getters would also work, but it leaves three places that can drift apart again. Having the numbering code read waitAssignInfoLists first, just for its effect, would keep the hidden dependency that is the actual problem.

I materialise the lines with ToList before stamping, and the stamping finishes before anything is returned. That matters for an info held by two order lines, which merged cases might conceivably produce: the later line wins. That is also what waitAssignInfoLists gives today, since its own ToList runs the whole Select before returning. Stamping lazily while a dictionary or filter is being built would be harder to reason about, and mutilPiecePickCaseDetails would be evaluating its condition on half-stamped data.

The shape of the results stays put. waitAssignInfoLists still returns one entry per order line, including empty lists, and the entries are the live ASSIGN_INFO_LIST objects, not copies. splitDetails still uses the line as key and its list as value, and still rejects a line that appears twice, because ToDictionary is unchanged. The CombineCase condition is the same expression. Setting a property on an info does not alter the list that holds it, so running the stamp while some caller walks one of these lists is safe.

Two consequences deserve a look. Every read of splitDetails or mutilPiecePickCaseDetails now rewrites ShippingOrderId, as every read of waitAssignInfoLists already does, so if the numbering code deliberately puts another value there between reads, it would be overwritten; that still has to be checked in the rest of the decorator. And an order line whose ASSIGN_INFO_LIST is null passes through splitDetails as a null value today, while it would now fail there. The other two properties already fail on such a line, so the numbering probably never meets one, and I would rather not mask it here.

A test should build a decorator with two order lines for different orders, leave their infos unstamped, read only splitDetails, and expect each info to carry its own line's id; then the same with only mutilPiecePickCaseDetails and one CombineCase info, expecting just that line back. A third case should start from infos holding a stale order id and expect it replaced. Since the properties are private, this probably has to go through the decorator's numbering or through reflection. The summaries on the two properties should mention the stamp, because reading them now has that effect.

@@ -28,34 +28,44 @@
         private readonly List<KeyValuePair<WavePickTaskWaitingList, List<WavePickTaskInfo>>> splitRemovedDetails = new List<KeyValuePair<WavePickTaskWaitingList, List<WavePickTaskInfo>>>();
 
         /// <summary>
+        /// The order lines of every entry of skuOrderDetails, in the order it holds them. Every info is stamped
+        /// with the order of its line before the lines are returned, so the lists built from them below
+        /// carry the order id whichever of them is read first.
+        /// </summary>
+        private List<WavePickTaskWaitingList> stampedOrderDetails
+        {
+            get
+            {
+                var details = skuOrderDetails.SelectMany(x => x.Value).ToList();
+                details.ForEach(n => n.ASSIGN_INFO_LIST.ForEach(m => m.ShippingOrderId = n.SHIPPING_ORDER_ID));
+                return details;
+            }
+        }
+
+        /// <summary>
         /// The assigned pick infos of every order line, each stamped with the order of its line.
         /// </summary>
         private List<List<WavePickTaskInfo>> waitAssignInfoLists
         {
-            get
-            {
-                return skuOrderDetails.SelectMany(x => x.Value).Select(n =>
-                {
-                    n.ASSIGN_INFO_LIST.ForEach(m => m.ShippingOrderId = n.SHIPPING_ORDER_ID);
-                    return n.ASSIGN_INFO_LIST;
-                }).ToList();
-            }
+            get { return stampedOrderDetails.Select(n => n.ASSIGN_INFO_LIST).ToList(); }
         }
 
         /// <summary>
-        /// Each order line with the infos it holds (as CalculatorPickTaskInfoCalcTaskDecorator keeps them).
+        /// Each order line with the infos it holds (as CalculatorPickTaskInfoCalcTaskDecorator keeps them),
+        /// each info stamped with the order of its line.
         /// </summary>
         private Dictionary<WavePickTaskWaitingList, List<WavePickTaskInfo>> splitDetails
         {
-            get { return skuOrderDetails.SelectMany(x => x.Value).ToDictionary(n => n, n => n.ASSIGN_INFO_LIST); }
+            get { return stampedOrderDetails.ToDictionary(n => n, n => n.ASSIGN_INFO_LIST); }
         }
 
         /// <summary>
-        /// The order lines whose piece picks were merged into whole cases (an info in CombineCase mode).
+        /// The order lines whose piece picks were merged into whole cases (an info in CombineCase mode),
+        /// their infos stamped with the order of the line.
         /// </summary>
         private List<WavePickTaskWaitingList> mutilPiecePickCaseDetails
         {
-            get { return skuOrderDetails.SelectMany(x => x.Value).Where(n => n.ASSIGN_INFO_LIST.Any(m => m.Mode == WavePickTaskMode.CombineCase)).ToList(); }
+            get { return stampedOrderDetails.Where(n => n.ASSIGN_INFO_LIST.Any(m => m.Mode == WavePickTaskMode.CombineCase)).ToList(); }
         }
     }
 }
